When an ancient tower battle-end reply arrives while the tower window is open, the stored tower state is replaced but the window keeps drawing the old one. A pushed update carrying the same state does redraw it, and the file's own header promises the same for battle end. Make an open tower window show the new state after a battle ends. The reset, hero reset, update and battle-end handlers also each repeat the same reply reading, which is how they came to differ. Have them share it, with everything else they do today unchanged.

The comment at the top says that reset, hero reset, update and battle-end replies all reload the shared tower state and refresh UIAncientTower if it is open. Three of the four handlers live up to that. HandleBattleEnd reads the "ancientTower" object, hands it to playerAncientTower.FromSFSObject, and goes straight on to the third-floor analytics key. It never touches the window.

The consequence is a mismatch between model and screen. If the window is open when the battle-end reply lands, playerAncientTower already holds the new state while the window still shows whatever it drew before. It stays that way until something else makes it redraw, such as a later pushed update. Whether the window is usually alive at that moment depends on how scenes are switched, which still has to be checked, but the handler should not depend on that.

The cause is easy to see once the handlers are compared. HandleHeroReset, HandleReset, HandleUpdate and HandleBattleEnd each spell out the same two statements for the tower state. The two resets also repeat the optional "pInfo" block and the "td_hc_firstChargeIntent" block almost word for word, differing only in spacing and brace style. With four copies, nothing draws attention to the one that lacks a window step.

The smallest cure would be to paste the Active check and the Refresh call into HandleBattleEnd. That fixes the symptom and adds one more copy to the pile that let it happen. I prefer to give the shared steps one home each and let the handlers state only what is particular to them, so that a missing step stands out in a body of two or three calls.

I do consider going further, with a single routine that applies everything a tower reply might contain: player info, tower state, window and first-charge intent. I reject it because it would change behaviour. HandleUpdate and HandleBattleEnd do not look at "pInfo" or at the intent key today, and a catch-all would begin to act on them if the server ever included them. Nothing in the problem asks for that.

So the split follows the real overlap. ApplyTowerState reads "ancientTower" and reloads the shared state, and all four handlers end up there. ApplyResetReply puts the optional player info in front of it and serves only the two resets. RefreshTowerWindow holds the open-window check plus Refresh, for update and battle end. LogFirstChargeIntent covers the analytics key that only the resets examine.

The window reaction stays outside the shared reset step on purpose. A hero reset calls RefreshReliveHero and a full reset calls OnResetOK, and these are different methods on the window. Folding them into a plain Refresh would lose whatever each does specially, and passing a callback in would be more machinery than two short if blocks deserve.

Order matters in the resets, so I keep it exactly. Player info is replaced and its UI updated first, the tower state comes next, then the window reacts, and analytics go last. In HandleReset the first-reset event is still logged before the first-charge intent. Both handlers keep their own success check on "isOK", so a refused reply still does nothing at all.

Take a battle-end reply that holds "ancientTower" and "td_ancientTower_firstEntryThirdFloor", arriving with the window open. Under the present lines the state is reloaded and LogEvent_AncientTower_FirstEntryThirdFloor is called, with no call to the window. Under the new lines the state is reloaded, UIAncientTower.Active.Refresh runs once, and then the same event is logged. With the window closed, Active tests false and the result is identical to today.

Now take a hero reset reply with "isOK" true, an "ancientTower" object, no "pInfo", and "td_hc_firstChargeIntent" set to 2. Today the player info is left alone, the tower state is reloaded, an open window gets RefreshReliveHero, and the value 2 is cast to HC_FirstChargeIntent and logged. After the change the very same calls happen in the same sequence, only reached through the shared steps. If the intent key is absent, nothing is logged in either case.

The battle-end refresh uses the same guard as the pushed update, namely the truth test on UIAncientTower.Active. As the window is probably a Unity component, that test also turns false once the object has been destroyed, which is what I want if the reply arrives in another scene. I do not add a check that the window is active in the hierarchy, because the update path has none and the two should behave alike.

One ordering question remains in HandleBattleEnd: whether to redraw before or after the analytics event. I put the window first, matching both resets. The drawback is that an exception inside Refresh would now keep the third-floor event from being logged. HandleReset already takes that same risk with OnResetOK, so I accept it rather than invent a special order for one handler. A reply lacking "ancientTower" gets no new protection, since the same unguarded read is simply made in one place.

Nothing outside has to move. The handlers keep their names and signatures, so the registration done by Init still fits, and the requests that the tower window and the social modes tests send are untouched. The message keys stay as they are, so the server sees no difference. The top comment gains a few lines saying which step owns the state and which calls redraw the window, so that the next person adding a tower reply knows where to look.

A test should pin the battle-end case first: with a window open, one reply leads to one Refresh, and that call already sees the new state. With no window, the state is still replaced and nothing throws. For the resets I would check the reply with and without "pInfo", that RefreshReliveHero and OnResetOK each remain tied to their own reply, and that the intent event appears only when its key is present. An update reply that carries "pInfo" should still leave player info alone, which guards the boundary between the shared steps.

@@ -2,7 +2,9 @@
  * Drives the ancient tower mode over the lobby connection. Each Send method posts one request, and
  * the matching handler registered in Init applies the reply. Reset, hero reset, update and
  * battle-end replies reload the shared playerAncientTower state and refresh UIAncientTower if it
- * is open. A battle reply builds both armies and switches to the battle scene, and a reward reply
+ * is open. Those four read the state only through ApplyTowerState. Update and battle end then
+ * redraw an open window with RefreshTowerWindow, while each reset calls its own window method.
+ * A battle reply builds both armies and switches to the battle scene, and a reward reply
  * updates resources, player info and equipment and logs loot analytics. The success flag is
  * spelled differently per message ("isOK", "IsOk"), so each handler must keep its own spelling.
  */
@@ -41,29 +43,14 @@
         bool ret = dt.GetBool("isOK");
         if (ret)
         {
-            // pInfo is optional. When present, it replaces player info and the player-info UI is
-            // refreshed before the tower state is reloaded.
-            if (dt.ContainsKey("pInfo"))
-            {
-                LobbyNetworkManager.playerInfo.FromSFSObject(dt.GetSFSObject("pInfo"));
-                LobbyNetworkManager.UpdatePlayerInfoUI();
-            }
-
-            ISFSObject dtOwn = dt.GetSFSObject("ancientTower");
-            LobbyNetworkManager.playerAncientTower.FromSFSObject(dtOwn);
+            ApplyResetReply(dt);
 
             if (UIAncientTower.Active)
             {
                 UIAncientTower.Active.RefreshReliveHero();
             }
 
-            // The first-charge-intent event is sent only when the server adds this key, and its
-            // int value is cast straight to the HC_FirstChargeIntent enum.
-            if (dt.ContainsKey("td_hc_firstChargeIntent"))
-            {
-                int value = dt.GetInt("td_hc_firstChargeIntent");
-                AnalyticsManager.LogEvent_Hc_FirstChargeIntent((AnalyticsManager.HC_FirstChargeIntent)value);
-            }
+            LogFirstChargeIntent(dt);
         }
     }
     public static void SendReset ()
@@ -76,13 +63,7 @@
 		bool ret = dt.GetBool("isOK");
 		if(ret==true)
 		{
-			if (dt.ContainsKey ("pInfo")) {
-				LobbyNetworkManager.playerInfo.FromSFSObject (dt.GetSFSObject ("pInfo"));
-				LobbyNetworkManager.UpdatePlayerInfoUI ();
-			}
-
-			ISFSObject dtOwn = dt.GetSFSObject ("ancientTower");
-			LobbyNetworkManager.playerAncientTower.FromSFSObject (dtOwn);
+			ApplyResetReply (dt);
 
 			if (UIAncientTower.Active) {
 				UIAncientTower.Active.OnResetOK ();
@@ -93,11 +74,7 @@
 			bool isFirstReset = dt.ContainsKey("td_ancientTower_firstReset");
             AnalyticsManager.LogEvent_AncientTower_Reset(isFirstReset);
 
-			if(dt.ContainsKey("td_hc_firstChargeIntent"))
-            {
-                int value = dt.GetInt("td_hc_firstChargeIntent");
-                AnalyticsManager.LogEvent_Hc_FirstChargeIntent((AnalyticsManager.HC_FirstChargeIntent)value);
-            }
+			LogFirstChargeIntent (dt);
 			
 		}
 	}
@@ -108,11 +85,55 @@
 	/// </summary>
 	public static void HandleUpdate(ISFSObject dt)
 	{
+		ApplyTowerState (dt);
+		RefreshTowerWindow ();
+	}
+
+	/// <summary>
+	/// Applies what both reset replies share: the optional player info, then the tower state. The
+	/// window is left to the caller, because each reset calls a different method on it.
+	/// </summary>
+	private static void ApplyResetReply (ISFSObject dt)
+	{
+		// pInfo is optional. When present, it replaces player info and the player-info UI is
+		// refreshed before the tower state is reloaded.
+		if (dt.ContainsKey ("pInfo")) {
+			LobbyNetworkManager.playerInfo.FromSFSObject (dt.GetSFSObject ("pInfo"));
+			LobbyNetworkManager.UpdatePlayerInfoUI ();
+		}
+
+		ApplyTowerState (dt);
+	}
+
+	/// <summary>
+	/// Replaces the shared tower state with the "ancientTower" object of the reply. It does not
+	/// touch the window, so every caller has to follow it with a window step of its own.
+	/// </summary>
+	private static void ApplyTowerState (ISFSObject dt)
+	{
 		ISFSObject dtOwn = dt.GetSFSObject ("ancientTower");
 		LobbyNetworkManager.playerAncientTower.FromSFSObject (dtOwn);
-
+	}
+
+	/// <summary>
+	/// Redraws the tower window from the shared state if the window is open.
+	/// </summary>
+	private static void RefreshTowerWindow ()
+	{
 		if (UIAncientTower.Active) {
 			UIAncientTower.Active.Refresh ();
+		}
+	}
+
+	/// <summary>
+	/// The first-charge-intent event is sent only when the server adds this key, and its int value
+	/// is cast straight to the HC_FirstChargeIntent enum.
+	/// </summary>
+	private static void LogFirstChargeIntent (ISFSObject dt)
+	{
+		if (dt.ContainsKey ("td_hc_firstChargeIntent")) {
+			int value = dt.GetInt ("td_hc_firstChargeIntent");
+			AnalyticsManager.LogEvent_Hc_FirstChargeIntent ((AnalyticsManager.HC_FirstChargeIntent)value);
 		}
 	}
 
@@ -183,8 +204,11 @@
 	}
 	public static void HandleBattleEnd (ISFSObject dt)
 	{
-		ISFSObject dtOwn = dt.GetSFSObject ("ancientTower");
-		LobbyNetworkManager.playerAncientTower.FromSFSObject (dtOwn);
+		ApplyTowerState (dt);
+		// A window that is open when the battle ends shows the new state right away, just as it
+		// does after a pushed update.
+		RefreshTowerWindow ();
+
 		// Only the presence of this key triggers the first-entry-third-floor event.
 		if (dt.ContainsKey ("td_ancientTower_firstEntryThirdFloor")) {
 			AnalyticsManager.LogEvent_AncientTower_FirstEntryThirdFloor ();
